The hot-update tests cover only two paths: a server that raises the bundle code and the update runs to the end, or the player closes the panel halfway. Two cases that matter in practice are not pinned down. One is a server whose bundle code is not newer than the one the program already has: no panel should appear and the versions list should not even be fetched. The other is an update that was closed halfway: on the next start it should be offered again, with the same size, and then complete. Both should be covered by tests.

The hot-update tests all build their server through `ServerWithUpdate`. It writes each given file into the web folder and appends a line to versions.txt for it: the name, the content length and a hash. It then sets `Config.HotfixBundleCode` in the served Configuration.json to a fixed 65.0. Because that value is fixed, every test built on this helper sees a server with a newer code. No test can ask what happens when the server's versions list names files but its code is not higher.

That gap matters because the program's decision to update rests on comparing bundle codes. The second session of the first test touches on it: it asserts that the second start asks for Configuration.json again but never for versions.txt. That only covers equal codes after a finished update, with the update folder already filled. A fresh install facing a server whose code is lower, while versions.txt still lists content, is not checked. A regression that fetched the list or showed the panel regardless of the code would not be caught.

The other gap is in `CloseButtonAbortsTheUpdateAndGoesOnToLogin`. It checks that closing leaves the update folder empty and that AppData/Configuration.json is not written. The point of not saving the server configuration is that the update is still pending. Nothing checks that the next start actually finds it again and can finish it. A program that wrongly marked the update as done somewhere other than that file would pass today.

To cover the first gap I need a server whose code I control, so I turn the body of `ServerWithUpdate` into a more general helper, `ServerWithBundleCode`. It takes a function from the stub's own bundle code to the code that should be served. `ServerWithUpdate` stays with the same signature and passes `_ => 65.0`, so every existing caller gets exactly the server it gets today. I prefer a function of the stub's code over a plain number. The stub configuration is copied from the repository and I do not want the test to hard-code the code the program ships with. `code => code - 1` means "lower than what the server normally offers", whatever that number is. The default server is used by the loading-scene test, which logs in straight away. So the stub's code is probably not above the code the program starts with, and one below it is then certainly not newer.

The read goes through `(double)c["Config"]["HotfixBundleCode"]`. That explicit JToken conversion works whether the stored value is an integer or a float. Writing the result back relies on the implicit double-to-JToken conversion that the existing assignment of 65.0 already uses. For `ServerWithUpdate` the old line and the new line write the same 65.0, so the served file is unchanged.

Several assertions count requests with `Regex.Matches(server.Log, "GET /versions.txt").Count`, and the new tests need the same count. So I add a small `Requests(server, file)` helper and use it in the first test's three counts as well. It escapes the file name, so the dot matches only a dot. That is stricter than before, and an actual request line for versions.txt or Configuration.json matches exactly as it did. For the second session, `Requests(server, "Configuration.json") == 2` asks exactly what the inline expression asked. No check is loosened.

The not-newer test serves ("UpdateNotice.txt", "A") under `code => code - 1`, starts a session and waits for login. It then waits until exactly one Configuration.json request has been logged, because the check still has to happen. After that it runs `wait 1`, so that a late request for the list would still be counted. Then it asserts zero requests for versions.txt, no HotfixPanel under Canvas and an interactable login button. It also asserts that the update folder holds no files. The folder may not exist at all on a fresh start with nothing to update, so the check accepts either "missing" or "empty" rather than calling `Directory.GetFiles` on a path that might not be there. I deliberately do not assert anything about AppData/Configuration.json here. Whether the program saves a not-newer server configuration is not something the existing tests establish, and I do not want to invent that rule.

The abort test is written as a new test rather than stretched onto the existing close test. The close test checks the state right after aborting within one session. The new one is about two sessions on the same data folder, in the same shape as the first test: a `using` block for the first session that keeps `program.Data`, then `new ProgramSession(server, data)`. In the first session it waits for the start button, clicks start, clicks close and waits a second, as the close test does. It then records the versions.txt count.

In the second session it expects the panel again with the start button interactable. The progress text must read "发现内容更新，总计需要下载 1B 内容。". The helper's comment explains that the total is the sum of the content lengths in versions.txt. For the single file "A" that is 1, following the same pattern that gives 3B for "A" and "BB" in the first test. The versions.txt count must have grown, since finding the update again means asking for the list again. After clicking start and waiting for login, UpdateNotice.txt in the update folder must contain "A". AppData/Configuration.json must now hold 65.0, the same value the first test expects after an uninterrupted update.

An example shows the difference. With the server from `ServerWithUpdate(("UpdateNotice.txt", "A"))`, the close test today ends with an empty update folder and no saved configuration, and that is all it proves. With the new test, a second start on that data folder must show 1B again and then leave "A" on disk and 65.0 saved. With `ServerWithBundleCode(code => code - 1, ("UpdateNotice.txt", "A"))`, no current test runs at all. The new test demands one Configuration.json request, zero versions.txt requests and straight access to login.

One edge case is timing in the not-newer test. `WaitForLogin` could return before the configuration request is logged on the server side, which is why the count is awaited with `WaitUntil` rather than read once. The request for the list, if a buggy program made one, would come after the configuration. So the extra second of waiting is what gives the zero count its meaning.

Comments have to stay true. The old comment on `ServerWithUpdate` said the first test expects this same 65 saved locally. That is now also true of the resumed-update test, so I name both. The general helper gets its own comment explaining what its function argument does. The existing tests keep every assertion they have. The first test only changes how it counts requests, and the close test is untouched.

Taken together, the tests then pin down both sides of the bundle-code comparison, finished and unfinished, across a restart. The rest of the file's behaviour stays exactly as it is now.

@@ -31,8 +31,9 @@
             File.WriteAllText(file, json.ToString());
         }
 
-        // The server offers a hot update: a higher bundle code and the given files (name -> content) in its versions list.
-        static ServerStandIn ServerWithUpdate(params (string name, string content)[] files)
+        // The server offers the given files (name -> content) in its versions list, and the bundle code that serverCode
+        // makes of the one in the stub configuration.
+        static ServerStandIn ServerWithBundleCode(Func<double, double> serverCode, params (string name, string content)[] files)
         {
             return ServerStandIn.Start(www =>
             {
@@ -44,11 +45,17 @@
                     // 3B.
                     File.AppendAllText(Path.Combine(www, "versions.txt"), $"{name} {content.Length} h{content.GetHashCode():x}\n");
                 }
-                // The raised bundle code makes the program see an update. The first test expects
-                // this same 65 saved locally once the update finishes.
-                EditJson(Path.Combine(www, "Configuration.json"), c => c["Config"]["HotfixBundleCode"] = 65.0);
+                EditJson(Path.Combine(www, "Configuration.json"), c => c["Config"]["HotfixBundleCode"] = serverCode((double)c["Config"]["HotfixBundleCode"]));
             });
         }
+
+        // The server offers a hot update: a higher bundle code and the given files (name -> content) in its versions list.
+        // The raised bundle code makes the program see an update. The first test and the resumed-update test expect this
+        // same 65 saved locally once the update finishes.
+        static ServerStandIn ServerWithUpdate(params (string name, string content)[] files) => ServerWithBundleCode(_ => 65.0, files);
+
+        // How many times the server was asked for the given file.
+        static int Requests(ServerStandIn server, string file) => Regex.Matches(server.Log, "GET /" + Regex.Escape(file)).Count;
 
         static string UpdateFolder(ProgramSession program) => Path.Combine(program.Data, "persistent", "Update");
 
@@ -80,7 +87,7 @@
                 Assert.DoesNotContain("HotfixPanel", program.Show("Canvas"));
             }
             // Counted after the first session closes; the second start must not add to this.
-            int versionRequests = Regex.Matches(server.Log, "GET /versions.txt").Count;
+            int versionRequests = Requests(server, "versions.txt");
 
             using (var again = new ProgramSession(server, data))
             {
@@ -89,9 +96,26 @@
                 // One Configuration.json request per session, so two in all. The second start
                 // still checks the configuration but, finding no newer code, never asks for
                 // versions.txt.
-                Assert.True(again.WaitUntil(() => Regex.Matches(server.Log, "GET /Configuration.json").Count == 2));
-                Assert.Equal(versionRequests, Regex.Matches(server.Log, "GET /versions.txt").Count);
-            }
+                Assert.True(again.WaitUntil(() => Requests(server, "Configuration.json") == 2));
+                Assert.Equal(versionRequests, Requests(server, "versions.txt"));
+            }
+        }
+
+        [Fact]
+        public void ServerBundleCodeThatIsNotNewerOffersNoUpdateAndNeverFetchesTheVersionsList()
+        {
+            // The versions list still names a file, but the code is one below the stub's, so it is not newer than the
+            // one the program starts with.
+            using var server = ServerWithBundleCode(code => code - 1, ("UpdateNotice.txt", "A"));
+            using var program = new ProgramSession(server);
+            program.WaitForLogin();
+            Assert.True(program.WaitUntil(() => Requests(server, "Configuration.json") == 1), server.Log);
+            // A request for the list made late would still be counted after this second.
+            program.Run("wait 1");
+            Assert.Equal(0, Requests(server, "versions.txt"));
+            Assert.DoesNotContain("HotfixPanel", program.Show("Canvas"));
+            Assert.Contains("LoginButton  [Button interactable]", program.Show("Canvas/LoginPanel"));
+            Assert.False(Directory.Exists(UpdateFolder(program)) && Directory.GetFiles(UpdateFolder(program)).Length > 0);
         }
 
         [Fact]
@@ -110,6 +134,37 @@
             Assert.Empty(Directory.GetFiles(UpdateFolder(program)));
             // An aborted update must not save the server's configuration locally.
             Assert.False(File.Exists(Path.Combine(program.Data, "AppData", "Configuration.json")));
+        }
+
+        [Fact]
+        public void AbortedUpdateIsOfferedAgainOnTheNextStartAndThenCompletes()
+        {
+            using var server = ServerWithUpdate(("UpdateNotice.txt", "A"));
+            string data;
+            using (var program = new ProgramSession(server))
+            {
+                data = program.Data;
+                Assert.True(program.WaitForText(Panel, "StartUpdateButton  [Button interactable]"), program.Show() + program.Log);
+                program.Run("click " + Panel + "/StartUpdateButton");
+                program.Run("click " + Panel + "/CloseButton");
+                program.Run("wait 1");
+            }
+            int versionRequests = Requests(server, "versions.txt");
+
+            using (var again = new ProgramSession(server, data))
+            {
+                // Nothing was saved by the aborted update, so the same update is found and its size shown again.
+                Assert.True(again.WaitForText(Panel, "StartUpdateButton  [Button interactable]"), again.Show() + again.Log);
+                Assert.Contains("ProgressText  [Text \"发现内容更新，总计需要下载 1B 内容。\"]", again.Show(Panel));
+                Assert.True(Requests(server, "versions.txt") > versionRequests, server.Log);
+
+                again.Run("click " + Panel + "/StartUpdateButton");
+                again.WaitForLogin();
+                Assert.Equal("A", File.ReadAllText(Path.Combine(UpdateFolder(again), "UpdateNotice.txt")));
+                var saved = JObject.Parse(File.ReadAllText(Path.Combine(data, "AppData", "Configuration.json")));
+                Assert.Equal(65.0, (double)saved["Config"]["HotfixBundleCode"]);
+                Assert.DoesNotContain("HotfixPanel", again.Show("Canvas"));
+            }
         }
 
         [Fact]
